A melvirenEntityState value that combines several states turns into a bare number when converted to text, although each state has its own bit. Combined values should read as the names of the states they contain, so diagnostics are understandable. Numeric values must stay unchanged.

The members of melvirenEntityState are 1, 2 and 4, and the summary above the enum says that OR-ing them keeps each state readable. That holds for bit tests but not for text. The enum carries no attribute marking it as a bit field, so the general format of Enum.ToString looks for one member equal to the whole value and falls back to the number when there is none. ENTITY_STATE_ACTIVE | ENTITY_STATE_SUPPRESSED therefore gives "3" today, and 7, which the comment on ENTITY_STATE_DISABLED describes as holding all three states, gives "7".

FlagsAttribute is the standard way to declare this, and it fits because the values are already distinct bits. With it, 3 gives "ENTITY_STATE_ACTIVE, ENTITY_STATE_SUPPRESSED" and 7 gives all three names separated by commas. I prefer this to adding named members for the combinations, since that would enlarge the public enum and need a new name for every mix. The enclosing namespace block has no using directive of its own, so it needs using System for the attribute to resolve there. I write the attribute with its full suffix and parentheses, which is probably the convention for the other attributes in this code.

The attribute changes neither the underlying integers nor the result of |, & or ==, so values exchanged with native code keep their meaning. Single states such as 2 still give their own name. Zero has no member and still gives "0". A value with an unnamed bit, such as 9, still gives "9", because the formatter does not drop bits it cannot name. I want the summary to state both cases, so that nobody expects a partial list of names.

The visible difference is the text of combined values. Any code that compares or stores that text still has to be checked, although Enum.Parse accepts both the number and the comma-separated names. A test should pin down the text for 2, 3, 7, 0 and 9, and assert that the three members still convert to 1, 2 and 4.

@@ -662,6 +662,8 @@
 
 namespace WelsaFen.ReferenceManager
 {
+    using System;
+
     /// <summary>
     /// The numbers must equal the native component type codes, because ComponentType casts the raw
     /// integer straight to this enum. COMP_TYPE_UNKNOWN is 0, so default(mimeLixonentType) reads as
@@ -716,17 +718,21 @@
     }
 
     /// <summary>
-    /// Every value is a distinct bit, so OR-ing them keeps each state readable. For example ACTIVE
-    /// | SUPPRESSED is 3. No member is 0, so default(melvirenEntityState) matches none of the named
-    /// states.
-    /// </summary>
+    /// Every value is a distinct bit, so OR-ing them keeps each state readable. FlagsAttribute makes
+    /// ToString list the states by name: ACTIVE | SUPPRESSED is 3 and gives "ENTITY_STATE_ACTIVE,
+    /// ENTITY_STATE_SUPPRESSED". A value with any unnamed bit, such as 9, still gives its number.
+    /// No member is 0, so default(melvirenEntityState) matches none of the named states and gives
+    /// "0".
+    /// </summary>
+    [FlagsAttribute()]
     public enum melvirenEntityState
     {
         ENTITY_STATE_ACTIVE = 1,
         ENTITY_STATE_SUPPRESSED = 2,
         /// <summary>
-        /// DISABLED is 4, the third bit, so a value of 7 holds all three states. (state &amp;
-        /// ENTITY_STATE_DISABLED) != 0 tests this state alone, whatever other bits are set.
+        /// DISABLED is 4, the third bit, so a value of 7 holds all three states and ToString lists
+        /// all three names. (state &amp; ENTITY_STATE_DISABLED) != 0 tests this state alone,
+        /// whatever other bits are set.
         /// </summary>
         ENTITY_STATE_DISABLED = 4
     }
